The code that closes single-step provenance runs is harder to follow than it should be. Run and step statuses are bare strings repeated throughout, so a typo would compile and quietly change which runs are closed or repaired. The closing routine overwrites its own status argument halfway through a nested condition, hiding the rule that an already completed step wins over a later cancellation or failure. The clamped duration formula also appears twice. Make the statuses, that rule and the duration each readable in one place. Stored values, messages, results and exception handling must stay exactly as they are.

What this code records is a small state machine: a run or a step is running, completed, failed or cancelled. Today those four states exist only as string literals. "completed" alone appears five times: in the call that closes a successful run, in two comparisons and one assignment inside CloseAsync, and in the pattern in the repair method. The other three appear twice each.

The cause of the awkwardness is that nothing ties these spellings together. If someone wrote "canceled" with one l in the repair pattern, the code would still compile, and a run whose step was stored as "cancelled" would be skipped without any complaint. The same goes for the "running" filter in the query. The strings are effectively a stored format, so they deserve a single definition that the compiler can check references to.

I give each status a private constant in the class. I prefer that to an enum here, because the properties being compared and assigned are strings, and an enum would need conversion at every boundary, including the query. It would also invite a change to how values are stored, which I do not want. Constants keep the exact text and only move where it is spelled.

Constants rather than static readonly fields also matter for two of the uses. The repair method checks the step with an "is not (… or … or …)" pattern, and patterns accept only constant expressions. The Where clause is an expression tree, and a constant is folded into it as a literal, so the filter handed to Entity Framework compares Status with "running" just as it does now.

The second problem is CloseAsync itself. It receives a status, and when that status is not "completed" it loads the step. If the step has already completed, it assigns "completed" back to the parameter, and much further down passes that parameter to CompleteWorkflowRunAsync. A reader of the final call has to scan back through two levels of nesting to learn that the value may no longer be what the caller passed.

That reassignment is really an answer to a question: given the dialog's outcome, what should the run be closed with? I move the step handling into its own method, CloseStepAsync, which returns that answer. CloseAsync then holds it in a separate runStatus local, and status keeps its incoming value throughout. On success the helper is not called at all, so the step is still neither loaded nor touched.

Inside the helper, guard clauses replace the nested if and else. A missing step returns the outcome unchanged. A completed step returns "completed". A step in any state other than running returns the outcome with nothing written. Only a running step reaches the part that sets Status, EndTime, DurationMs and ErrorMessage and saves. These are the same four cases the present conditions produce, but each one now has its own visible exit.

Take a cancellation arriving after the step has completed. Under the present lines status enters as "cancelled", the first inner branch overwrites it with "completed", and the run is closed as "completed" with null notes. Under the new lines CloseStepAsync returns "completed", runStatus holds that, and the run is closed with the same two values. With a running step instead, both versions write "cancelled" to the step, save, and close the run as "cancelled".

One detail looks odd but has to survive. If the work fails with the message "disk full" after the step completed, the run is closed as "completed" while its notes still carry "disk full", because notes come from error and not from the status. I leave that pairing alone. Whether a completed run should keep a failure message is a question of behaviour, and this work is only about readability.

The third repetition is the duration. Both the step closing and the repair compute milliseconds from an end minus a start, clamp at zero and cast to long. I put that in ToDurationMs, which takes a TimeSpan. A step started at 10:00:00 and closed at 10:00:02.5 gives 2500 either way, and one closed at 09:59:59 because the clock moved back gives 0 either way. The comment about the clamp moves to the helper, where it covers both callers.

I considered reusing CloseStepAsync in the repair method, since both deal with a step's outcome, but they run in opposite directions. The closing path writes the dialog's outcome onto a running step, whereas the repair copies a finished step's status and end time onto its run. Forcing them together would need flags, so they share only the constants and the duration arithmetic.

Exception handling needs care when code moves out of a try block. The helper is awaited inside the existing try in CloseAsync, so a failing load or save still lands in the same catch and still cannot mask the dialog's original outcome. A failed save also still prevents the call that closes the run, because control leaves the block before reaching it. The awaits keep ConfigureAwait(true), and the clock is still read once for the step and once more for the run.

For callers nothing moves. The main view model calls RepairAbandonedWizardRunsAsync with a database context and a cancellation token, and ignores both its result and any exception, and that call compiles and behaves as before. The new members are all private. Other code probably spells the same statuses in its own way, and whether a shared definition would suit the core project still has to be checked. Until then I would rather not widen the visibility of these names.

Tests should pin down the rule and not the structure. The useful cases are a cancellation and a failure against a running step, against an already completed step, and against a missing one, asserting the stored text of both statuses. An error message already on the step should survive a failure, and a clock behind the start should store a duration of zero. For the repair, a single step with status "cancelled" should close its run as "cancelled", and one still "running" should leave its run untouched. Asserting on literal strings is deliberate there, so that a change to a constant's value fails a test.

@@ -15,6 +15,12 @@
 /// </summary>
 internal static class SingleStepRunLifecycle
 {
+    // Status values as they are stored on workflow runs and their steps.
+    private const string StatusRunning = "running";
+    private const string StatusCompleted = "completed";
+    private const string StatusFailed = "failed";
+    private const string StatusCancelled = "cancelled";
+
     /// <summary>
     /// When there is no provenance context, the work simply runs. ConfigureAwait(true) keeps
     /// continuations on the dialog's context.
@@ -41,16 +47,16 @@
         }
         catch (OperationCanceledException)
         {
-            await CloseAsync(ctx, context, status: "cancelled", error: null, now).ConfigureAwait(true);
+            await CloseAsync(ctx, context, status: StatusCancelled, error: null, now).ConfigureAwait(true);
             throw;
         }
         catch (Exception ex)
         {
-            await CloseAsync(ctx, context, status: "failed", error: ex.Message, now).ConfigureAwait(true);
+            await CloseAsync(ctx, context, status: StatusFailed, error: ex.Message, now).ConfigureAwait(true);
             throw;
         }
 
-        await CloseAsync(ctx, context, status: "completed", error: null, now).ConfigureAwait(true);
+        await CloseAsync(ctx, context, status: StatusCompleted, error: null, now).ConfigureAwait(true);
     }
 
     private static async Task CloseAsync(
@@ -63,35 +69,14 @@
         try
         {
             // On success the step is left as it is, and only the run gets closed.
-            if (status != "completed")
-            {
-                var step = await ctx.WorkflowStepRuns
-                    .FirstOrDefaultAsync(s => s.Id == context.WorkflowStepRunId)
-                    .ConfigureAwait(true);
-                if (step is not null && step.Status == "completed")
-                {
-                    // The step already completed; don't let a later dialog-level
-                    // cleanup relabel that successful step as cancelled or failed.
-                    status = "completed";
-                }
-                else if (step is not null && step.Status == "running")
-                {
-                    // Only a step still running is closed. DurationMs is clamped to zero if the
-                    // clock reads earlier than the start.
-                    var stepNow = now();
-                    step.Status = status;
-                    step.EndTime = stepNow;
-                    step.DurationMs = (long)Math.Max(0, (stepNow - step.StartTime).TotalMilliseconds);
-                    // An error message already on the step is kept.
-                    step.ErrorMessage ??= error;
-                    await ctx.SaveChangesAsync().ConfigureAwait(true);
-                }
-            }
+            var runStatus = status == StatusCompleted
+                ? status
+                : await CloseStepAsync(ctx, context, status, error, now).ConfigureAwait(true);
 
             var repository = new ProvenanceRepository(ctx);
             await repository.CompleteWorkflowRunAsync(
                     context.WorkflowRunId,
-                    status: status,
+                    status: runStatus,
                     endTime: now(),
                     notes: error)
                 .ConfigureAwait(true);
@@ -101,6 +86,45 @@
             // Closing provenance must never mask the dialog's original outcome.
         }
     }
+
+    /// <summary>
+    /// Closes the step with the cancelled or failed outcome if it is still running.
+    /// Returns the status its run should be closed with.
+    /// </summary>
+    private static async Task<string> CloseStepAsync(
+        EmdsDbContext ctx,
+        ProvenanceContext context,
+        string outcome,
+        string? error,
+        Func<DateTime> now)
+    {
+        var step = await ctx.WorkflowStepRuns
+            .FirstOrDefaultAsync(s => s.Id == context.WorkflowStepRunId)
+            .ConfigureAwait(true);
+        if (step is null) return outcome;
+
+        // The step already completed; don't let a later dialog-level
+        // cleanup relabel that successful step as cancelled or failed.
+        if (step.Status == StatusCompleted) return StatusCompleted;
+
+        // Only a step still running is closed.
+        if (step.Status != StatusRunning) return outcome;
+
+        var stepNow = now();
+        step.Status = outcome;
+        step.EndTime = stepNow;
+        step.DurationMs = ToDurationMs(stepNow - step.StartTime);
+        // An error message already on the step is kept.
+        step.ErrorMessage ??= error;
+        await ctx.SaveChangesAsync().ConfigureAwait(true);
+        return outcome;
+    }
+
+    /// <summary>
+    /// Whole milliseconds, clamped to zero if the end reads earlier than the start.
+    /// </summary>
+    private static long ToDurationMs(TimeSpan elapsed) =>
+        (long)Math.Max(0, elapsed.TotalMilliseconds);
 
     /// <summary>
     /// Closes ArcGIS Pro workflow runs left with status 'running' whose single step
@@ -113,7 +137,7 @@
 
         // Only ArcGIS Pro runs still marked running are considered, loaded with their steps.
         var candidates = await ctx.WorkflowRuns
-            .Where(r => r.Status == "running" && r.GisEnvironment == "ArcGISPro")
+            .Where(r => r.Status == StatusRunning && r.GisEnvironment == "ArcGISPro")
             .Include(r => r.StepRuns)
             .ToListAsync(ct)
             .ConfigureAwait(false);
@@ -125,7 +149,7 @@
             if (run.StepRuns.Count != 1) continue;
 
             var step = run.StepRuns[0];
-            if (step.Status is not ("completed" or "failed" or "cancelled")) continue;
+            if (step.Status is not (StatusCompleted or StatusFailed or StatusCancelled)) continue;
             // Runs with iteration checkpoints are skipped. This query runs once per candidate.
             if (await ctx.WorkflowIterationCheckpoints.AnyAsync(c => c.RunId == run.Id, ct).ConfigureAwait(false))
                 continue;
@@ -134,7 +158,7 @@
             var endTime = step.EndTime ?? step.StartTime;
             run.Status = step.Status;
             run.EndTime = endTime;
-            run.DurationMs = (long)Math.Max(0, (endTime - run.StartTime).TotalMilliseconds);
+            run.DurationMs = ToDurationMs(endTime - run.StartTime);
             repaired++;
         }
 
